WAV files in the telephony encodings A-law and μ-law cannot be played properly. Their bytes are treated as ordinary linear 8-bit samples, so silence turns into a loud offset and speech is badly distorted. Such files also often carry an extra chunk between the format description and the samples, and that chunk is then loaded as if it were the audio.

Both encodings should load as correct audio and count as known formats. Extra chunks before the samples should be skipped for every encoding. WAV files that load correctly today must give the same samples as before.

The loader reads the format tag and the bit depth, and at 8 bits it looks only at the depth. Whatever `formatCode` says, the bytes go to `Convert8BitByteArrayToAudioClipData`, which subtracts 128 and divides by 127. That suits linear 8-bit PCM, where 128 is silence. It is wrong for A-law and μ-law, which are also 8 bits per sample but store a sign, an exponent and a mantissa on a logarithmic scale.

The awkward part is that `FormatCode` already has a label for tag 7, μ-law, and its summary admits that only IEEE changes how samples are read. So the file is recognised and then decoded as something else. Tag 6, A-law, has no case beside its neighbours 3 and 7, so it probably falls through to whatever the switch does with unknown tags, likely an empty label and a warning. Giving it a case of its own makes it a known format and ends that treatment.

Concrete values show how bad the result is. In μ-law, byte 255 is silence, yet the present formula gives (255 - 128) / 127, which is 1, full scale. Byte 128 is the loudest positive code and today comes out as 0. For A-law, byte 213 is the smallest positive level and now yields 85 / 127, about 0.67. Nothing throws, so the caller simply gets a clip full of noise.

Expanding the codes properly fixes all three. For μ-law I invert the byte, take the exponent from bits 4 to 6 and the mantissa from the low four bits, and apply the usual bias of 132. Byte 255 then inverts to 0 and gives 132 - 132, which is 0. Byte 128 inverts to 127, so the exponent is 7 and the magnitude is (252 << 7) - 132, or 32124. Divided by 32767 that is about 0.98. Byte 0 gives the same magnitude with a negative sign.

A-law works alike but XORs the byte with 0x55 and has no bias. Its sign bit also has the opposite meaning after that step: set means positive. Byte 213 becomes 0x80, so the exponent is 0, the magnitude is 8 and the sample is about 0.00024. Byte 170 becomes 0xFF and expands to 504 << 6, or 32256, about 0.98. A-law has no exact zero code, so silence sits at plus or minus 8, and a test should not demand 0 there.

Decoding alone would not be enough. The offset calculation takes the chunk directly after fmt as the samples, and non-PCM WAV files commonly place a fact chunk there. Take an 18-byte fmt chunk: the present code reads the size field at 20 + 18 + 4, which is 42. If a fact chunk starts at 38, that size is 4, and the four bytes of its body are treated as the whole recording. A correct μ-law expansion of those four bytes would still be useless.

So I look for the chunk whose id is data, starting where the next chunk begins, and return the position of its size field. In the same example the fact chunk covers bytes 38 to 49, the data id sits at 50, its size at 54 and the samples start at 58. `headerOffset` keeps its meaning as the offset of a size field, so `subchunk2` and the existing converter calls need no adjustment.

The walk needs a few precautions. Chunk bodies with an odd size are followed by a pad byte, so the step includes `size & 1`. The size is read as unsigned and the position kept in a long, so a huge value ends the loop instead of wrapping to a negative index. When no data id turns up, the method returns the field right after fmt, the offset used today, so a file with an unusual id there still loads as it does now.

I considered running the search only for the two companded formats, but the position of the samples has nothing to do with how they are encoded. An IEEE float file with a fact chunk, or a PCM file with a metadata chunk, fails for the same reason, and a condition would only preserve that failure. For a canonical file with a 16-byte fmt chunk the first id checked is data at 36, so the offset is still 40 and the samples still start at 44.

For the converters, I could write two complete loops in the manner of the existing ones, but they would differ in a single expression. One shared method that takes the expansion as a `Func<byte, short>` keeps the size reading and the scaling in one place, and `Func` comes with the `System` namespace. A 256-entry lookup table would be faster per sample, but the arithmetic is only a few integer operations and is easier to check against the format.

I branch on the label inside the 8-bit case rather than before the switch. Both encodings use one byte per sample there, and files with other depths keep their current path. An 8-bit file with any other label still reaches the linear converter, which protects existing callers. The program already hands text-to-speech bytes to `ToAudioClip`, and its tests cover 8-bit PCM silence as well as a float sample, and neither should move. The comment in the linear converter now says PCM, since not every 8-bit WAV is centred on 128.

Tests should pin down μ-law bytes 255, 128 and 0 as 0, 32124 / 32767 and its negative, and A-law bytes 213 and 170 as 8 / 32767 and 32256 / 32767. One case should place a fact chunk before the samples and check both the sample count and a value, since a wrong offset shows up first as a clip of four samples. Another should put an odd-sized chunk in front to prove the padding. A plain PCM file should give the same floats as before.

@@ -3,7 +3,8 @@
  * AudioClips from WAV file bytes, and rescales clip samples in place. The play helpers add an
  * AudioSource to a new object, configure it as 2D or fully 3D, start it, and schedule destruction
  * after the clip length or a given time. ToAudioClip reads channels and sample rate from the
- * header and hands the bytes to ByteToFloatArrayConversion, which picks a converter by bit depth.
+ * header and hands the bytes to ByteToFloatArrayConversion, which finds the data chunk and picks a
+ * converter by bit depth and, for 8-bit and 32-bit samples, by format code.
  * It then wraps the resulting interleaved floats in a clip. ApplyGain, GetPeak and Normalize read
  * every sample, and ApplyGain and Normalize write the changed samples back into the same clip.
  */
@@ -149,16 +150,23 @@
             int subchunk1 = BitConverter.ToInt32(fileBytes, 16);
             string formatCode = FormatCode(BitConverter.ToUInt16(fileBytes, 20));
             ushort bitDepth = BitConverter.ToUInt16(fileBytes, 34);
-            // The fmt chunk body starts at byte 20 and is subchunk1 bytes long, so the next
-            // chunk's size field sits at 20 + subchunk1 + 4. For a 16-byte fmt chunk that is 40,
-            // with samples from 44. The chunk directly after fmt is taken as the sample data.
-            int headerOffset = 20 + subchunk1 + 4;
+            // The fmt chunk body starts at byte 20 and is subchunk1 bytes long, so the next chunk
+            // begins at 20 + subchunk1. The search for the data chunk starts there. When data
+            // directly follows a 16-byte fmt chunk, its size is at 40, with samples from 44.
+            int headerOffset = FindDataSizeOffset(fileBytes, 20 + subchunk1);
             int subchunk2 = BitConverter.ToInt32(fileBytes, headerOffset);
             float[] data;
             switch (bitDepth)
             {
                 case 8:
-                    data = Convert8BitByteArrayToAudioClipData(fileBytes, headerOffset, subchunk2);
+                    // A-law and μ-law also use 8 bits per sample, but on a logarithmic scale. Any
+                    // other format code is read as linear samples.
+                    if (formatCode == "A-law")
+                        data = ConvertCompandedByteArrayToAudioClipData(fileBytes, headerOffset, ExpandALaw);
+                    else if (formatCode == "μ-law")
+                        data = ConvertCompandedByteArrayToAudioClipData(fileBytes, headerOffset, ExpandMuLaw);
+                    else
+                        data = Convert8BitByteArrayToAudioClipData(fileBytes, headerOffset, subchunk2);
                     break;
                 case 16:
                     data = Convert16BitByteArrayToAudioClipData(fileBytes, headerOffset, subchunk2);
@@ -182,8 +190,29 @@
         }
 
         /// <summary>
-        /// Maps the WAV format tag to a label; of these labels, only IEEE changes how samples are
-        /// read.
+        /// Returns the offset of the data chunk's size field, skipping other chunks such as fact.
+        /// Without a data chunk it returns the size field of the chunk at firstChunk.
+        /// </summary>
+        private static int FindDataSizeOffset(byte[] fileBytes, int firstChunk)
+        {
+            long chunk = firstChunk;
+            while (chunk + 8 <= fileBytes.Length)
+            {
+                int idOffset = (int)chunk;
+                if (System.Text.Encoding.ASCII.GetString(fileBytes, idOffset, 4) == "data")
+                    return idOffset + 4;
+
+                // A chunk body with an odd size is followed by one pad byte.
+                uint size = BitConverter.ToUInt32(fileBytes, idOffset + 4);
+                chunk += 8 + (long)size + (size & 1);
+            }
+
+            return firstChunk + 4;
+        }
+
+        /// <summary>
+        /// Maps the WAV format tag to a label; of these labels, IEEE changes how 32-bit samples are
+        /// read, and A-law and μ-law change how 8-bit samples are read.
         /// </summary>
         private static string FormatCode(ushort code)
         {
@@ -195,6 +224,8 @@
                     return "ADPCM";
                 case 3:
                     return "IEEE";
+                case 6:
+                    return "A-law";
                 case 7:
                     return "μ-law";
                 case 65534:
@@ -218,13 +249,51 @@
             int i = 0;
             while (i < wavSize)
             {
-                // 8-bit WAV samples are unsigned with 128 as silence, so subtracting 128 centres
+                // 8-bit PCM samples are unsigned with 128 as silence, so subtracting 128 centres
                 // them. Dividing by 127 maps 0 to about -1.008, 128 to 0 and 255 to 1.
                 data[i] = (float)(source[i + headerOffset] - 128) / maxValue;
                 ++i;
             }
 
             return data;
+        }
+
+        private static float[] ConvertCompandedByteArrayToAudioClipData(byte[] source, int headerOffset, Func<byte, short> expand)
+        {
+            int wavSize = BitConverter.ToInt32(source, headerOffset);
+            headerOffset += sizeof(int);
+
+            // Each byte expands to one 16-bit sample, which is then scaled to roughly -1 to 1.
+            float[] data = new float[wavSize];
+            for (int i = 0; i < data.Length; ++i)
+            {
+                data[i] = (float)expand(source[i + headerOffset]) / short.MaxValue;
+            }
+
+            return data;
+        }
+
+        private static short ExpandALaw(byte code)
+        {
+            // Stored with every other bit inverted; afterwards a set top bit means positive.
+            int value = code ^ 0x55;
+            int exponent = (value >> 4) & 0x07;
+            int magnitude = ((value & 0x0F) << 4) + 8;
+            if (exponent > 0)
+                magnitude = (magnitude + 256) << (exponent - 1);
+
+            return (short)((value & 0x80) != 0 ? magnitude : -magnitude);
+        }
+
+        private static short ExpandMuLaw(byte code)
+        {
+            // Stored with all bits inverted; afterwards a set top bit means negative. The bias of
+            // 132 is part of the encoding, so 255 expands to 0 and 128 to 32124.
+            int value = ~code & 0xFF;
+            int exponent = (value >> 4) & 0x07;
+            int magnitude = ((((value & 0x0F) << 3) + 132) << exponent) - 132;
+
+            return (short)((value & 0x80) != 0 ? -magnitude : magnitude);
         }
 
         private static float[] Convert16BitByteArrayToAudioClipData(byte[] source, int headerOffset, int dataSize)
